A capture objective looks the same when an attack begins or the attackers leave. Its plate effect should show the attacking team's colour at the start and the defender's again once attackers are gone. Undefended objectives stay unchanged; an unknown objective is logged as an error.

OnCaptureEvent already receives CaptureStarted and CaptureStoppedNoAttackers, but both cases only break, so players get no visual cue from either moment. Only CaptureCompleted, SegmentCompleted and Spawn reach a handler. The event itself has what is needed: a zoneIndex to find the objective, plus attackingTeam and defendingTeam to choose a colour.

I limit the cue to the plate effect. Recolouring the whole objective would suggest that ownership has changed, and an attack that has just begun doesn't mean that. The two events need the same work with a different team, so one helper takes the event and the team to show. Starting passes the attacker, stopping passes the defender. The colour choice goes through map.IsLockTarget, giving teamColor when it returns true and enemyColor otherwise. I take the defender from the event and keep no remembered colour, so there is no extra state to go stale.

The awkward case is an objective with no defender, where defendingTeam is -1. There is no owner colour to go back to, so tinting it at the start would leave the attacker's colour behind after the attackers go. The helper therefore returns before doing anything for both events. For an objective missing from the database it logs "Capture objective not found!", where today these two events pass silently. The comment above the switch says they change nothing, so it has to be reworded.

Take zoneIndex 2, attackingTeam 1 and defendingTeam 0, with IsLockTarget true only for 0. Today CaptureStarted leaves the plate alone; afterwards entity 1314 gets enemyColor on its plate, and CaptureStoppedNoAttackers sets teamColor. With defendingTeam -1, neither event touches it, as now. Tests should pin both directions, the -1 case and the missing objective. It still has to be checked that the sender fills in both team numbers for these two events; it probably does, since they share CaptureEventArgs with the others.

@@ -83,14 +83,16 @@
 
  private void OnCaptureEvent(ref CaptureEventArgs value)
  {
-  // CaptureStarted and CaptureStoppedNoAttackers change nothing, and any value not listed falls
-  // through without effect.
+  // CaptureStarted and CaptureStoppedNoAttackers recolour only the plate effect, and any value not
+  // listed falls through without effect.
   switch (value.teamBaseState)
   {
    case CaptureEvent.CaptureStarted:
+    SetPlateColor(value, value.attackingTeam);
     break;
 
    case CaptureEvent.CaptureStoppedNoAttackers:
+    SetPlateColor(value, value.defendingTeam);
     break;
 
    case CaptureEvent.CaptureCompleted:
@@ -152,6 +154,22 @@
   else Utility.Console.LogError("Capture objective not found! Entity WILL be created on next map refresh!");
  }
 
+ private void SetPlateColor(CaptureEventArgs captureEvent, int team)
+ {
+  // An objective with no defender (-1) has no colour to return to, so its plate is left alone.
+  if (captureEvent.defendingTeam == -1)
+   return;
+
+  CaptureObjectiveEntityView entityView;
+
+  if (_entityViewsDB.TryQueryEntityView(captureEvent.zoneIndex + CaptureToolIdOffset, out entityView))
+  {
+   Color teamColor = map.IsLockTarget(team) ? entityView.captureColors.teamColor : entityView.captureColors.enemyColor;
+   entityView.captureObjectiveModel.plateFxRenderer.material.SetColor(fillHeightPropertyId, teamColor);
+  }
+  else Utility.Console.LogError("Capture objective not found!");
+ }
+
  private void OnSegmentCompleted(CaptureEventArgs captureEvent)
  {
   CaptureObjectiveEntityView captureObjectiveEntityView;
